Currency balances can grow without bound. That is fine for coins, but stamina (the Sp currency) and similar resources usually have a maximum, and today every caller would have to check that maximum itself before calling AddMoney. Callers would also have to work out how much of a reward actually fits. The money manager should let the game give any currency an optional upper limit at runtime. Additions should stop at that limit, and listeners should be told only the amount really added. Currencies without a limit must behave exactly as they do now.

AddMoney reads the current balance with GetMoney and stores the result of SLongNumberCalculator.add. It then reports the passed value both to OnMoneyChange and through the EventDispatcher. Its only early exit is a value that is exactly "0". Nothing compares the new total against any ceiling, so a stamina-like currency such as MoneyType.Sp can only be capped from outside. Every place that grants stamina would need to repeat the same digit-string arithmetic, and the event listeners would still be told the full granted amount even when part of it should have been discarded.

The cap belongs in the manager because the manager is the one place that knows the balance, does the big-number arithmetic and fires the change events. I want a second dictionary keyed the same way as moneys, (int)typ to a digit string. I also want a setter and getter for it, plus a small convenience check that tells whether a currency is already full. A limit of null or empty clears it, which keeps the setter the only entry point. The getter returns null for "no limit". That is distinct from "0", which is a legitimate limit meaning the currency may never be added to.

I keep the limits out of the saved data on purpose. Save writes moneys under CacheName through UtilsTableData, and that stored format should stay as it is. Limits are game rules, such as a maximum stamina derived from level or settings, so the game sets them at runtime. The limit dictionary is therefore created in its field initializer rather than in Init. That way it exists whether or not Init has run, and SetMoneyLimit can be called early during setup.

Inside AddMoney the order matters. The zero check stays first and untouched. Then I compute the unclamped total with add, exactly as today, and look up the limit. If there is no limit the code falls straight through to storing the total and reporting value, so uncapped currencies behave identically. That covers every existing caller: the VIP diamonds, the start coins and the offline earnings.

With a limit there are two cases. If the balance is already at or above the limit, AddMoney returns without storing or reporting anything. This covers the case where the limit was lowered below an existing balance. I deliberately do not pull the balance down to the new limit, because AddMoney should never make a balance smaller. If the balance is below the limit but the total exceeds it, the stored total becomes the limit, and the reported value becomes sub(limit, money). Because money is strictly smaller than limit at that point, sub takes the ordinary path. It returns a positive digit string without a sign, and removeZero cannot strip it to empty. A total that lands exactly on the limit passes through unchanged, since the comparison is strictly greater than.

Here is a worked example with an Sp balance of "95" and a limit of "100", calling AddMoney("10"). Today the balance becomes "105" and listeners receive "10". With the limit, the total "105" compares greater than "100", so the stored balance becomes "100". The reported change is sub("100","95"): "95" is padded to "095", the digits produce 5, 0 and 0 from the ones place upward, they reverse to "005", and removeZero leaves "5". Listeners receive "5". A second call with the balance at "100" compares equal to the limit and returns without firing either event.

All comparisons go through num1BiggerThanNum2, which decides on length first. It is only correct when neither string has leading zeros. Balances produced by add and sub already satisfy that, so the remaining risk is the limit a caller passes in. I state that requirement in the setter's summary rather than normalising silently. That matches how IsEnoughMoney already trusts its value argument.

UseMoney needs no change. Spending can only lower a balance, so it cannot cross a limit. IsMoneyFull reuses the same at-or-above comparison that AddMoney uses for its early return, so a UI asking "is stamina full" and the add path can never disagree. Like GetMoney it depends on Init having loaded moneys.

Two comments become inaccurate and need mending. The file header says AddMoney reports the signed change, and the OnMoneyChange summary describes the change string. Both need to say that a capped addition reports only the part actually added. The header should also mention that a currency may have an upper limit. The comment on zero remains true, since that check is untouched.

A test should cover several cases. First, an uncapped add keeps today's stored and reported values. Second, a capped add that overflows stores the limit and reports the difference, as in the "95" plus "10" case above. Third, an add that lands exactly on the limit reports the full value. Fourth, an add at or above the limit fires no events and leaves the balance alone, including a balance left above a lowered limit. Finally, clearing the limit with null restores unbounded growth, and a limit of "0" blocks additions entirely.

@@ -3,7 +3,8 @@
  * built-in integer type. SLongMoneyMgr holds the balances in a dictionary keyed by the MoneyType
  * number, loads them in Init and writes them in Save. UseMoney and AddMoney change a balance
  * through SLongNumberCalculator, then report the signed change both to OnMoneyChange and through
- * the EventDispatcher. SLongNumberCalculator adds, subtracts, multiplies and compares non-negative
+ * the EventDispatcher. A currency may be given an upper limit at runtime; AddMoney stops at it and
+ * reports only the amount actually added. SLongNumberCalculator adds, subtracts, multiplies and compares non-negative
  * integer digit strings. Addition and multiplication reverse the digits so that index 0 is the
  * ones place, while subtraction and comparison work from the most significant digit.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Receives the currency and the change as a digit string, prefixed with "-" when money was
-    /// spent.
+    /// spent. When a limit cuts an addition short, the change is the amount actually added.
     /// </summary>
     public Action <MoneyType,string > OnMoneyChange;
     public enum MoneyType
@@ -42,6 +43,10 @@
     Dictionary<int, string> moneys;
     string CacheName = Application.productName + "_Moneys";
     /// <summary>
+    /// Optional upper bounds keyed like moneys. They are not saved; the game sets them at runtime.
+    /// </summary>
+    Dictionary<int, string> moneyLimits = new Dictionary<int, string>();
+    /// <summary>
     /// AddMoney compares by string equality, so only exactly "0" is skipped; "00" would still be
     /// added and reported.
     /// </summary>
@@ -89,7 +94,24 @@
             return;
         }
         string money = GetMoney(typ);
-        moneys[(int)typ] = SLongNumberCalculator.add( money, value);
+        string total = SLongNumberCalculator.add( money, value);
+        string limit = GetMoneyLimit(typ);
+        if (limit != null)
+        {
+            // A balance already at or above its limit is left as it is, even if the limit was
+            // lowered below it afterwards.
+            if (SLongNumberCalculator.num1BiggerThanNum2(money, limit) >= 0)
+            {
+                return;
+            }
+            // Only the part that fits under the limit is added and reported.
+            if (SLongNumberCalculator.num1BiggerThanNum2(total, limit) > 0)
+            {
+                total = limit;
+                value = SLongNumberCalculator.sub(limit, money);
+            }
+        }
+        moneys[(int)typ] = total;
         UtilsEvent.Excute(OnMoneyChange, typ, value);
         SingerObject<EventDispatcher>.inst.DispatchEvent(AppconstEventKey.OnMoneyChange, "" + (int)typ, value);
     }
@@ -99,6 +121,34 @@
         // Example: balance "100" and cost "99" compare as 1 because the longer string wins, so the
         // check passes; an equal balance gives 0 and also passes.
         return  SLongNumberCalculator.num1BiggerThanNum2( GetMoney(typ), value) >=0;
+    }
+
+    /// <summary>
+    /// Sets the highest balance AddMoney may reach for typ. The limit must be a digit string
+    /// without leading zeros; null or empty removes it. A balance above a new limit is kept.
+    /// </summary>
+    public void SetMoneyLimit(MoneyType typ, string limit)
+    {
+        if (string.IsNullOrEmpty(limit))
+        {
+            moneyLimits.Remove((int)typ);
+            return;
+        }
+        moneyLimits[(int)typ] = limit;
+    }
+    /// <summary>
+    /// Returns the limit for typ, or null when the currency has none.
+    /// </summary>
+    public string GetMoneyLimit(MoneyType typ)
+    {
+        string limit = null;
+        moneyLimits.TryGetValue((int)typ, out limit);
+        return limit;
+    }
+    public bool IsMoneyFull(MoneyType typ)
+    {
+        string limit = GetMoneyLimit(typ);
+        return limit != null && SLongNumberCalculator.num1BiggerThanNum2(GetMoney(typ), limit) >= 0;
     }
 
     public void Save()
